Several prompts (the show-again prompt, the dual-state prompts, the quad-state prompt and the log dialog) take an owner window without checking that it can own anything. A prompt raised before the main window has been shown therefore throws instead of asking the user. The remaining prompts do check, but they end up with no owner as soon as their first choice is hidden, even if the main window is on screen.

Every one of these prompts should open over the first window that can really own it, and get a taskbar entry when none can. Prompts tied to a visible main window must stay with it.

The service has two ways of giving a dialog its owner. CreateDialogBox picks one window, tests it with `mw != null && !mw.Equals(msg) && mw.IsVisible`, and sets ShowInTaskbar when the test fails. The show-again, dual-state and quad-state methods skip all of that and set Owner to Application.Current.MainWindow in one statement. LogMessageDialogBox sits in between: it uses `GetActiveWindow() ?? Application.Current.MainWindow` and tests nothing.

The direct assignment is a real hazard because of how WPF treats Owner. Setting it to a window that has never been shown, or that is already closed, throws InvalidOperationException. Setting it to the dialog itself throws ArgumentException. The second case sounds far-fetched, but WPF makes the first Window created in an application its MainWindow if none is set. A dialog constructed before any other window therefore becomes Application.Current.MainWindow.

Take ShowDualStateMessageBox called during startup, when no other window exists. Today the constructor of MessageDialogBox runs, the new dialog becomes MainWindow, and the object initializer then reads MainWindow and assigns the dialog to its own Owner. The caller gets an ArgumentException and the user sees no question. If a main window object exists but has not been shown yet, the same line throws InvalidOperationException.

CreateDialogBox survives both situations, but it has a weakness of its own. The expression `windowToDisplayIn ?? GetActiveWindow() ?? Application.Current.MainWindow` only moves on when a value is null. The visibility test comes afterwards, on the single window that was chosen. The comment above it promises that the main window is used when the first two options fail, yet a hidden window counts as a success in that chain.

For example, suppose windowToDisplayIn is a window that has been hidden and the main window is visible. Today `mw` is the hidden window, IsVisible is false, and the dialog opens without an owner and with a taskbar entry. With the new lines the hidden window is skipped. The active window is tried next and then the main window, so the dialog is owned by a window the user can see.

I want one place that answers the question of who owns a dialog. AssignOwner takes the dialog and its candidates in order of preference, gives the dialog the first candidate that passes CanOwn, and sets ShowInTaskbar if none does. CanOwn keeps the three conditions that CreateDialogBox has now: not null, not the dialog itself, and visible. The visibility condition also rules out windows that were never shown or are already closed, which are the ones WPF rejects.

The prompts that belong to the main window need a different order, not a different rule. CreateMainWindowDialogBox therefore calls CreateDialogBox with Application.Current.MainWindow as the window to display in. A visible main window wins even when another window is active, exactly as today. Only when the main window cannot serve does the active window get its turn.

I considered simply calling CreateDialogBox without a window from these methods. That would be shorter, but it would put the active window first and move prompts that are centred on the main window today. Projects use these calls for decisions such as the dual-state question in ProjectSyncHelper, and I do not want their owner to change in the ordinary case. I also considered wrapping each assignment in an `if`, but that would repeat the same test in every method and still lack a fallback.

In the startup example, CreateMainWindowDialogBox reads MainWindow before the dialog is constructed, so windowToDisplayIn is null. After construction MainWindow is the dialog itself, which CanOwn rejects by reference, and no other window is active. The dialog gets no owner, ShowInTaskbar becomes true, and the question is shown. If a splash window happens to be active and visible at that moment, it becomes the owner instead.

The log dialog keeps its own order, with the active window first and the main window second. It is a different class from MessageDialogBox, so AssignOwner has to accept a plain Window. I am relying on LogMessageDialogBox being a Window, which is almost certain given that it already has an Owner of that type.

One case changes on purpose. A main window that was shown earlier and then hidden can be set as owner today without an exception, and the prompt ends up owned by a window nobody sees. From now on that window is skipped. A minimised window is still visible in the sense of IsVisible, so it keeps its role as owner. I do not add a further fallback to any other visible window, because an owned dialog closes together with its owner and an arbitrary window is a poor choice for that.

The show-again method also gets shorter. Its branch on `dialogWidth.HasValue` exists only to choose between two constructors, and CreateDialogBox already makes that choice for a nullable width. A call without a width still uses the constructor without one, and a width of 500 still reaches the constructor that takes an int. No public signature changes, so ThreadSafeMessageDialogService and the view models keep compiling as they are.

Some comments have to follow. The file header says that the dual-, tri- and quad-state variants set their owner directly, which stops being true. The tri-state method with the gray button says that CreateDialogBox never consults the active window for that prompt. With the new fallback it does so when the main window cannot be used, so that comment needs the condition.

Tests should run on an STA thread with an Application and pin down the owner choice. With a visible main window and another active window, a dual-state prompt has to be owned by the main window, while ShowWarning without a window has to be owned by the active one. With a hidden window passed to ShowWarning and no active window, the owner has to be the visible main window. With no usable window at all, a dual-state prompt, a show-again prompt, a quad-state prompt and the log dialog must open with a null Owner and ShowInTaskbar set to true, and none of them may throw.

@@ -2,10 +2,10 @@
  * Provides one service that shows the application's dialogs: plain WPF message boxes, styled
  * MessageDialogBox prompts with one to four buttons, a log dialog, and non-modal pop-up views
  * opened at a screen point. Every public Show method first checks IsEnabled and, when it is off,
- * returns a neutral result without showing any UI. Most prompts are built by CreateDialogBox,
- * which picks an owner window in a fixed order; the dual-, tri- and quad-state variants set the
- * owner directly. Pop-ups are tracked per view type in a shared map, so CloseMessageBoxOfType can
- * later close every open one of that type.
+ * returns a neutral result without showing any UI. Styled prompts are built by CreateDialogBox,
+ * and AssignOwner gives them and the log dialog the first usable window as owner; prompts that
+ * belong to the main window try it before the active one. Pop-ups are tracked per view type in a
+ * shared map, so CloseMessageBoxOfType can later close every open one of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -274,18 +274,8 @@
                 // callers act as if the user chose to continue.
                 return ContinueCancelShowAgainResult.ContinueShowAgain;
             }
-            MessageDialogBox dialog;
-            if (dialogWidth.HasValue)
-            {
-                dialog = new(CustomDialogButtons.ContinueCancelShowAgain, (int)dialogWidth);
-            }
-            else
-            {
-                dialog = new(CustomDialogButtons.ContinueCancelShowAgain);
-            }
-            // Unlike CreateDialogBox, this always uses the main window as owner, even when another
-            // window is active.
-            dialog.Owner = Application.Current.MainWindow;
+            // The main window is the preferred owner here, even when another window is active.
+            MessageDialogBox dialog = CreateMainWindowDialogBox(CustomDialogButtons.ContinueCancelShowAgain, dialogWidth);
             return dialog.ShowCustomContinueCancelShowAgainMessage(message, title, button1Text, button2Text, checkBoxText, icon, prominentButton, enableCancelButton);
         }
 
@@ -356,7 +346,7 @@
 
             // The dual-state prompts reuse the YesNoCancel button set, and the show method
             // relabels it with button1Text and button2Text.
-            MessageDialogBox LMsg = new MessageDialogBox(CustomDialogButtons.YesNoCancel) { Owner = Application.Current.MainWindow };
+            MessageDialogBox LMsg = CreateMainWindowDialogBox(CustomDialogButtons.YesNoCancel);
             return LMsg.ShowDualStateMessage(message, caption, button1Text, button2Text, icon, enabledCancelButton, button2Method);
         }
 
@@ -366,7 +356,7 @@
             {
                 return DualStateDialogResult.None;
             }
-            MessageDialogBox LMsg = new MessageDialogBox(CustomDialogButtons.YesNoCancel) { Owner = Application.Current.MainWindow };
+            MessageDialogBox LMsg = CreateMainWindowDialogBox(CustomDialogButtons.YesNoCancel);
             // The literal true together with confirmationText selects the overload that asks the
             // user to confirm before acting.
             return LMsg.ShowDualStateMessage(message, caption, button1Text, button2Text, icon, confirmationText, true, clickableTextDelegate);
@@ -380,7 +370,7 @@
                 return DualStateDialogResult.None;
             }
 
-            MessageDialogBox LMsg = new MessageDialogBox(CustomDialogButtons.YesNoCancel) { Owner = Application.Current.MainWindow };
+            MessageDialogBox LMsg = CreateMainWindowDialogBox(CustomDialogButtons.YesNoCancel);
             return LMsg.ShowDualStateMessage(args);
         }
 
@@ -394,7 +384,7 @@
                 return DualStateDialogResult.None;
             }
 
-            MessageDialogBox LMsg = new MessageDialogBox(CustomDialogButtons.YesNoCancel) { Owner = Application.Current.MainWindow };
+            MessageDialogBox LMsg = CreateMainWindowDialogBox(CustomDialogButtons.YesNoCancel);
             return LMsg.ShowUserDualStateMessage(message, caption, button1, button2, icon, enabledCancelButton);
         }
 
@@ -406,9 +396,9 @@
             }
 
             LogMessageDialogBox logBox = new LogMessageDialogBox(CustomDialogButtons.Close);
-            // Prefers the active window and falls back to the main window; no visibility check is
-            // made here, unlike in CreateDialogBox.
-            logBox.Owner = GetActiveWindow() ?? Application.Current.MainWindow;
+            // Prefers the active window and falls back to the main window, under the same rules as
+            // the prompts built by CreateDialogBox.
+            AssignOwner(logBox, GetActiveWindow(), Application.Current.MainWindow);
             // The text of the third button is always the localised "Copy" string, read through a
             // separate I18N reader.
             return logBox.DualStateMessage(header, body, caption, button1Text, button2Text, BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Copy), icon, enabledCancelButton, showInformationTextblock);
@@ -432,8 +422,9 @@
             {
                 return TriStateDialogResult.None;
             }
-            // Defaulting the owner here means CreateDialogBox never consults the active window for
-            // this prompt; the main window is used instead.
+            // Defaulting the owner here puts the main window ahead of the active window for this
+            // prompt; CreateDialogBox turns to the active window only when the main window cannot
+            // own the dialog.
             if (owner == null)
             {
                 // default value for owner is application main window
@@ -468,7 +459,7 @@
             }
             // Four choices are still reported as a TriStateDialogResult; button4Method runs the
             // fourth option's action.
-            MessageDialogBox LMsg = new MessageDialogBox(CustomDialogButtons.YesNoCancel) { Owner = Application.Current.MainWindow };
+            MessageDialogBox LMsg = CreateMainWindowDialogBox(CustomDialogButtons.YesNoCancel);
             return LMsg.ShowQuadStateMessage(message, caption, button1Text, button2Text, button3Text, button4Text, button4Method, icon, enableCancelButton);
         }
 
@@ -552,28 +543,67 @@
                 ? new MessageDialogBox(customDialogButtons)
                 : new MessageDialogBox(customDialogButtons, (int)dialogWidth);
 
-            // Order of precendence:
-            //  1. If windowToDisplayIn is passed in
-            //  2. GetActiveWindow() - window has to be both active and visible
-            //  3. Application.Current.MainWindow - in case 1 && 2 fail
-            Window mw = windowToDisplayIn ?? GetActiveWindow() ?? Application.Current.MainWindow;
-
-            // If we're given a window, make it the owner
-            if (mw != null && !mw.Equals(msg) && mw.IsVisible)
-            {
-                // An owned dialog stays above its owner and is hidden from the taskbar by WPF.
-                msg.Owner = mw;
-            }
-            // Otherwise, the message won't show up in ALT+TAB, set ShowInTaskbar manually
+            // Order of precedence:
+            //  1. windowToDisplayIn, if one is passed in
+            //  2. GetActiveWindow()
+            //  3. Application.Current.MainWindow
+            // A candidate that cannot own the dialog is skipped in favour of the next one.
+            AssignOwner(msg, windowToDisplayIn, GetActiveWindow(), Application.Current.MainWindow);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Creates a styled dialog that belongs to the main window, even when another window is
+        /// active. The active window is only used when the main window cannot own the dialog, for
+        /// example because it has not been shown yet.
+        /// </summary>
+        private static MessageDialogBox CreateMainWindowDialogBox(CustomDialogButtons customDialogButtons,
+            int? dialogWidth = null)
+        {
+            // With no main window yet this passes null, and CreateDialogBox goes on to its other
+            // candidates.
+            return CreateDialogBox(customDialogButtons, dialogWidth, Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Makes the first usable candidate the owner of the dialog. When there is none, the dialog
+        /// stays without an owner and gets its own taskbar entry instead.
+        /// </summary>
+        /// <param name="dialog">The dialog that needs an owner; it must not be shown yet.</param>
+        /// <param name="candidates">Possible owners in order of preference; entries may be null.</param>
+        private static void AssignOwner(Window dialog, params Window[] candidates)
+        {
+            Window owner = candidates.FirstOrDefault(candidate => CanOwn(candidate, dialog));
+            if (owner != null)
+            {
+                // An owned dialog stays above its owner.
+                dialog.Owner = owner;
+            }
             else
             {
-                // Without an owner the dialog is given its own taskbar entry, so it can still be
-                // reached with ALT+TAB; this also covers a chosen window that is hidden or is the
-                // dialog itself.
-                msg.ShowInTaskbar = true;
-            }
-
-            return msg;
+                // Without an owner the dialog would not show up in ALT+TAB, so it is given its own
+                // taskbar entry.
+                dialog.ShowInTaskbar = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the candidate as owner of the dialog and the user can see it
+        /// there.
+        /// </summary>
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            // WPF makes the first window ever created the main window, so a dialog opened during
+            // startup can meet itself here; a window must not own itself.
+            if (candidate == null || ReferenceEquals(candidate, dialog))
+            {
+                return false;
+            }
+
+            // Windows that were never shown or are already closed are not visible either, and
+            // setting one of those as owner throws.
+            return candidate.IsVisible;
         }
 
         /// <summary>
